Column and row ranges stored in a worksheet's records are trusted as they stand. In a damaged file, a used range, a column width range or a merged range can reach past the 65,536 by 256 grid of a BIFF8 sheet or run backwards, and a run of number or blank cells can claim columns it holds no data for. Conversion then works on cells that do not exist, or fails. Ranges should stay within the sheet and the stored data, and meaningless merges should be ignored. Asking a run for a column it lacks should raise ArgumentOutOfRangeException. Sound files must convert as before.

The common thread in these records is that each stores a range as two independent numbers, and the constructors copy both numbers straight into properties. Nothing asks whether the end lies on the sheet, whether it lies after the start, or whether the record has the bytes to back it. In a sound file the answer is always yes, so the gap only matters for damaged or badly written ones.

DIMENSIONS is the most exposed. FirstRow and LastRow come from UInt32At, so a corrupt record can say the used range ends at row 4,294,967,295, although a BIFF8 sheet has 65,536 rows. FirstCol and LastCol are 16-bit and can claim 65,535 columns where 256 exist. The first value can also be larger than the last, and any code that subtracts the two unsigned rows then gets a huge count instead of a negative one.

COLINFO has the same problem on one axis. XlsSheet walks from ColFirst to ColLast inclusive and stores ColWidth for each index, so a ColLast of 65,535 produces widths for tens of thousands of columns that are not there. Cutting ColLast to 255 is enough. If ColFirst is 300, the cut leaves 300 to 255, and that loop does nothing, which is right for a range wholly to the right of the sheet.

MERGECELLS already stops at the end of its data, because the loop condition checks that a whole eight-byte entry fits. What it does not check is the content of an entry. A range with first row 5 and last row 2 goes into RefStructureList unchanged, and so does one whose last column is 300. Rows need no upper check here, since they are 16-bit values and cannot pass 65,535.

For merges I drop a backwards range and cut an overlong one. I considered swapping the ends of a backwards range, but that would be a guess: if one number is corrupt, the swapped range merges cells nobody asked to merge, and merging hides content. Skipping it leaves the cells separate, which is the safer reading. Cutting the last column first lets the same comparison catch ranges that start beyond column 255.

MultipleCellRecord is subtler, because its two ends can disagree with the record's own length. The last column sits in the final two bytes, after the entries, and the constructor believes it. XlsSheet loops up to LastColIndex of a MULRK and calls GetRkNumber for each index, so a last column that is too large leads it past the entries.

A concrete case: an entrySize of 6, a first column of 2, one entry, and a stored last column of 9, which makes 12 bytes of data. Today LastColIndex is 9. For column 3, EntryOffset gives 10, so GetXFIndex returns the stored 9 as though it were a format index, and GetRkNumber starts reading at 12, just past the end, which probably throws. With the new constructor the entry count is (12 - 6) / 6, so 1, and LastColIndex becomes 2. The one real cell survives and the imaginary ones are never visited.

I take the smaller of the stored last column and the one the entries allow, rather than trusting the length alone. If the stored value is smaller than the data suggests, today's callers stop at it, and I have no reason to invent extra cells from trailing bytes. For a well-formed record the two values are equal, so nothing moves.

One corner needs care: a run that starts at column 0 and holds no whole entry. Its last column would be -1, which a ushort cannot hold, and a cast would turn it into 65,535. I represent that empty run as first column 1 and last column 0. That alters FirstColIndex, but only for a record with nothing to place, and the usual inclusive loop does nothing with it. The entry count is also floored at zero so that a very short record cannot make it negative.

Bounding the run leaves the question of a caller who asks for another column anyway. At present EntryOffset computes a position for any column, including one left of the run, and the result is header bytes or the trailing column number dressed up as data. I want that to fail by name, so EntryOffset throws ArgumentOutOfRangeException, and both GetXFIndex and GetRkNumber go through it. Loops that stay between FirstColIndex and LastColIndex never meet it; the blank-cell loop probably has that shape too, but that is worth checking.

The alternative is to clamp in the converter, at each loop. That spreads the sheet's size over every consumer, and any new one would have to remember it. The records know the format, so I keep the two limits and the cutting rules in one small internal type beside them. It needs two rules because the conventions differ: COLINFO, the merges and the runs include their last column, while DIMENSIONS stores an end that is one past it.

For DIMENSIONS, a range that is still backwards after the cut becomes 0 to 0 on that axis. I prefer that to leaving the start in place, since a start of 70,000 is itself off the sheet. A LastRow of 4,294,967,295 with a FirstRow of 0 becomes 65,536, and rows 10 to 5 become 0 to 0. Equal ends are left alone, because they already describe an empty range. The setters stay plain, because XlsSheet assigns its own values through them and those assignments should keep landing as given.

I also considered throwing on any inconsistent record. That would be strict, but it would give up a whole workbook over one bad width range or merge, when the cells around it may be perfectly readable. Exceptions make sense for a wrong call, not for a range that can be narrowed to what the file really holds.

Tests should pin the boundaries as well as the damage. A DIMENSIONS of 65,536 rows and 256 columns, a ColLast of 255 and a MULRK whose length matches its last column must come through unchanged. Then I want the oversized and backwards cases above, a merge list where a bad range sits between two good ones and the good ones keep their order, a run at column 0 with no entry, and requests one column to either side of a run.

@@ -22,14 +22,53 @@
         public float RowHeight { get; private set; }
     }
 
-    /// <summary>ColInfo: the width and format of a range of columns.</summary>
+    /// <summary>The grid of a BIFF8 sheet, and the cutting of stored ranges down to it.</summary>
+    internal static class SheetGrid
+    {
+        /// <summary>The number of rows of a sheet.</summary>
+        public const int RowCount = 65536;
+
+        /// <summary>The number of columns of a sheet.</summary>
+        public const int ColumnCount = 256;
+
+        /// <summary>
+        /// The last column of a range that includes it, no further right than the sheet goes.
+        /// A range that starts right of the sheet gets a last column before its first, which
+        /// makes it empty.
+        /// </summary>
+        public static ushort LimitLastColumn(int lastColumn)
+        {
+            return (ushort)Math.Min(lastColumn, ColumnCount - 1);
+        }
+
+        /// <summary>
+        /// Cuts a range of rows or columns, whose end is one past its last, to the number the
+        /// sheet has. A range that runs backwards after that becomes 0 to 0.
+        /// </summary>
+        public static void LimitRange(ref uint first, ref uint end, uint count)
+        {
+            if (end > count)
+                end = count;
+            if (first > end)
+            {
+                first = 0;
+                end = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ColInfo: the width and format of a range of columns. The range ends within the sheet; it
+    /// is empty, its last column before its first, when none of it does.
+    /// </summary>
     public class COLINFO : BiffRecord
     {
         public COLINFO(InternalFileReader reader, BiffRecordId id, ushort length)
             : base(reader, id, length)
         {
             ColFirst = UInt16At(0);
-            ColLast = UInt16At(2);
+            // The field can hold more than the sheet has columns.
+            ColLast = SheetGrid.LimitLastColumn(UInt16At(2));
             // Stored in 1/256 of a character width, padding included; 7 pixels a character.
             ColWidth = (float)Math.Truncate((UInt16At(4) + 18) / 256.0 * 7);
             XFIndex = UInt16At(6);
@@ -49,10 +88,18 @@
         public DIMENSIONS(InternalFileReader reader, BiffRecordId id, ushort length)
             : base(reader, id, length)
         {
-            FirstRow = UInt32At(0);
-            LastRow = UInt32At(4);
-            FirstCol = UInt16At(8);
-            LastCol = UInt16At(10);
+            // A damaged record can reach far past the sheet or run backwards.
+            uint firstRow = UInt32At(0);
+            uint lastRow = UInt32At(4);
+            SheetGrid.LimitRange(ref firstRow, ref lastRow, SheetGrid.RowCount);
+            FirstRow = firstRow;
+            LastRow = lastRow;
+
+            uint firstCol = UInt16At(8);
+            uint lastCol = UInt16At(10);
+            SheetGrid.LimitRange(ref firstCol, ref lastCol, SheetGrid.ColumnCount);
+            FirstCol = (ushort)firstCol;
+            LastCol = (ushort)lastCol;
         }
 
         public uint FirstRow { get; set; }
@@ -81,7 +128,18 @@
         {
             RefStructureList = new List<REF>();
             for (int i = 0; i < UInt16At(0) && 2 + i * 8 + 8 <= m_data.Length; i++)
-                RefStructureList.Add(new REF(UInt16At(2 + i * 8), UInt16At(4 + i * 8), UInt16At(6 + i * 8), UInt16At(8 + i * 8)));
+            {
+                int firstRow = UInt16At(2 + i * 8);
+                int lastRow = UInt16At(4 + i * 8);
+                int firstColumn = UInt16At(6 + i * 8);
+                int lastColumn = SheetGrid.LimitLastColumn(UInt16At(8 + i * 8));
+
+                // A range that runs backwards, or starts right of the sheet and so does after
+                // the cut, merges nothing.
+                if (firstRow > lastRow || firstColumn > lastColumn)
+                    continue;
+                RefStructureList.Add(new REF(firstRow, lastRow, firstColumn, lastColumn));
+            }
         }
 
         public List<REF> RefStructureList { get; private set; }
@@ -193,17 +251,41 @@
         {
             m_entrySize = entrySize;
             RowIndex = UInt16At(0);
-            FirstColIndex = UInt16At(2);
-            LastColIndex = UInt16At(m_data.Length - 2);
+
+            // The last column is stored after the entries and can disagree with them; only
+            // columns with a whole entry count. Row, first and last column take six bytes.
+            int firstColumn = UInt16At(2);
+            int entryCount = Math.Max(0, (m_data.Length - 6) / entrySize);
+            int lastColumn = Math.Min(UInt16At(m_data.Length - 2), firstColumn + entryCount - 1);
+            if (lastColumn < 0)
+            {
+                // No entry at column 0: the column before it does not fit a ushort, so the
+                // empty run is given as 1 to 0.
+                firstColumn = 1;
+                lastColumn = 0;
+            }
+            FirstColIndex = (ushort)firstColumn;
+            LastColIndex = SheetGrid.LimitLastColumn(lastColumn);
         }
 
         public ushort RowIndex { get; private set; }
         public ushort FirstColIndex { get; private set; }
+
+        /// <summary>
+        /// The last column that has an entry and lies on the sheet; smaller than FirstColIndex
+        /// when there is none.
+        /// </summary>
         public ushort LastColIndex { get; private set; }
 
-        /// <summary>The offset of the entry of a column, which starts with its XF index.</summary>
+        /// <summary>
+        /// The offset of the entry of a column, which starts with its XF index. The column must
+        /// be one from FirstColIndex to LastColIndex.
+        /// </summary>
         protected int EntryOffset(int column)
         {
+            // Outside the run the offset would point into the header or past the entries.
+            if (column < FirstColIndex || column > LastColIndex)
+                throw new ArgumentOutOfRangeException("column", column, "The record has no entry for this column.");
             return 4 + (column - FirstColIndex) * m_entrySize;
         }
 
@@ -221,6 +303,10 @@
         {
         }
 
+        /// <summary>
+        /// The number (int or double) of a column, which must be one from FirstColIndex to
+        /// LastColIndex.
+        /// </summary>
         public object GetRkNumber(int column)
         {
             return CellRecord.DecodeRk(UInt32At(EntryOffset(column) + 2));
